The documentation on the session manager says too little, and in places misleads. Expiry is described only as "expired or not", though the check looks just at anonymity and at whether a token is present. Nothing says that starting or ending a session does not wait for storage, that an anonymous session is not remembered as given, or that callers receive a copy of the current session. The warning for an ignored result even calls the returned value irrelevant. Please make these texts describe what really happens, so callers need not read the bodies. Behaviour must stay as it is.

The code here does several things that a caller has to know about, and the texts around it mention almost none of them. "Begins a Session", "Gets the user-session data" and "expired or not" are little more than the method names spelled out. The need is for wording, not for logic, so I keep every statement as it is and work only on the documentation, a few inline comments and the message of one analyzer attribute.

The expiry text is the most misleading one. A reader of "Determines whether the current session is expired or not" expects a comparison with a clock. What the body does is return true for an anonymous session, return true when string.IsNullOrWhiteSpace accepts the token, and return false otherwise. Take a session that is not anonymous with the token "abc": the answer is false, however long ago it was started. With three spaces as the token the answer is true. Both results stay the same, but the new text lets a caller predict them, including the true that comes back when nobody has signed in.

StartSession has three points worth stating. It returns Task.CompletedTask while the result of SetItemAsync goes to Forget, so awaiting the method says nothing about the write. A null argument leads to an ArgumentNullException, which the present comment leaves out. And because the method is not async, that exception comes straight from the call and not through the task; an exception tag is enough for that, and I do not want to labour it.

The third point is the anonymous case. The conditional stores null in _cachedUserSession when IsAnonymous is true, yet the same object is still passed to storage. If I start an anonymous session that carries some extra data, the next GetCurrentSession on the same manager falls through to a clone of UserSession.AnonymousUserSession, and the extra data is not in it. Today nothing warns about that. With the new remark, the caller learns it from the method description, and a short comment by the assignment explains the null.

For a session that is not anonymous, the manager keeps the very object it was given, with no clone on the way in. GetCurrentSession does clone on the way out. That asymmetry is easy to miss: assigning to the object after handing it over changes what later calls copy from, whereas assigning to a returned object does not. I could make it symmetrical by cloning in StartSession, but that alters results for anybody who relies on the shared reference, so it does not belong in a job about texts. I describe both directions instead.

GetCurrentSession also deserves a word on when storage is consulted. The _isRead flag guards the read, and StartSession and EndSession set it too, so storage is read only if none of the three has happened yet on that manager. I know that the program registers the manager as a singleton behind ISessionManager, which means that one instance normally serves the whole run and a change made directly in storage goes unnoticed. The flag is set after the awaited read, so a read that throws leaves it false and the next call tries again. That ordering matters and looks accidental, so it gets an inline comment.

The MustUseReturnValue message is the one text here that says the wrong thing. "The value returned from this method is irrelevant on its own" reads as if the result could be thrown away, which is the opposite of why the attribute is there. Someone who writes a bare call to GetCurrentSession gets that sentence as the justification from a tool that honours the attribute. I replace it with one that says the method is called for the session it returns. The attribute itself stays, so the inspection applies to the same calls as before.

EndSession keeps its summary, since clearing the current data is right as far as it goes. What is missing is that the in-memory part is done when the method returns and the storage part may not be: DeleteItemAsync is also passed to Forget. A caller who checks storage directly after EndSession may still find the old entry. I say so in the remarks, and I avoid any claim about what Forget does with a failure, because that is defined elsewhere.

I considered other ways to close the gap between text and behaviour. Awaiting the storage calls would make the short summaries truer, but EndSession returns void and the timing of StartSession would change for its callers. Renaming IsSessionExpired to something narrower would break whoever uses the name. Accurate text costs callers nothing and leaves those decisions open for later.

Callers that resolve ISessionManager probably get their tooltips from the interface, which likely carries its own comments. Those still have to be checked and may need the same wording. The references to UserSession.AnonymousUserSession, StartSession and GetCurrentSession all point to members that this code already uses, so they should resolve when the documentation is built.

No new test is needed for wording, but the statements are precise enough to be pinned down. Useful cases are a blank token giving true, the token "abc" giving false, an anonymous start followed by a copy of the shared anonymous session, and a second GetCurrentSession that does not touch storage. A storage stub whose first read throws would confirm that the next call reads again. All of these should pass before the texts change as well as after, which is the best check that behaviour is untouched.

@@ -32,17 +32,36 @@
         private const string UserSessionKey = "UserSession";
 
         /// <summary>
-        /// Begins a <b>Session</b>.
+        /// Begins a <b>Session</b> with the given user-session data.
         /// </summary>
-        /// <param name="userSession">The user session.</param>
+        /// <remarks>
+        /// <para>
+        /// The session is held in memory at once and handed to storage in the background. The returned
+        /// task neither waits for that write nor shows whether it succeeded.
+        /// </para>
+        /// <para>
+        /// An anonymous session is handed to storage as well, but it is not remembered as given:
+        /// <see cref="GetCurrentSession"/> on this manager then answers with a copy of
+        /// <see cref="UserSession.AnonymousUserSession"/>.
+        /// </para>
+        /// <para>
+        /// Any other session is kept by reference, so assigning to the members of the given instance
+        /// afterwards also changes the current session.
+        /// </para>
+        /// </remarks>
+        /// <param name="userSession">The user session to begin. Must not be <b>null</b>.</param>
+        /// <returns>A task that is already completed.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="userSession"/> is <b>null</b>.</exception>
         public Task StartSession([DisallowNull] UserSession userSession)
         {
             if (userSession is null)
                 throw new ArgumentNullException(nameof(userSession));
 
+            // No cached session means anonymous, so only a session that is not anonymous is remembered.
             _cachedUserSession = userSession.IsAnonymous ? null : userSession;
             _isRead = true;
 
+            // Deliberately not awaited: later calls on this manager are answered from memory.
             _storageProvider.SetItemAsync(UserSessionKey, userSession).Forget();
 
             return Task.CompletedTask;
@@ -51,11 +70,17 @@
         /// <summary>
         /// Ends the <b>Session</b> while clearing the current user-session data.
         /// </summary>
+        /// <remarks>
+        /// The session held in memory is cleared at once, which leaves the current session anonymous until
+        /// <see cref="StartSession"/> is called with one that is not. The stored data is deleted in the
+        /// background and may still exist for a moment after this method returns.
+        /// </remarks>
         public void EndSession()
         {
             _cachedUserSession = null;
             _isRead = true;
 
+            // Deliberately not awaited: later calls on this manager are answered from memory.
             _storageProvider.DeleteItemAsync(UserSessionKey).Forget();
         }
 
@@ -64,18 +89,34 @@
         private bool _isRead;
 
         /// <summary>
-        /// Gets the user-session data.
+        /// Gets a copy of the current user-session data.
         /// </summary>
-        [MustUseReturnValue("The value returned from this method is irrelevant on its own.")]
+        /// <remarks>
+        /// <para>
+        /// Storage is read only if no session was started, ended or read on this manager before. Every
+        /// later call is answered from memory and does not notice changes made directly in storage.
+        /// </para>
+        /// <para>
+        /// Assigning to the members of the returned copy does not change the current session. Pass the
+        /// copy to <see cref="StartSession"/> to put such changes into effect.
+        /// </para>
+        /// </remarks>
+        /// <returns>
+        /// A copy of the current session, or of <see cref="UserSession.AnonymousUserSession"/> if there
+        /// is none; never <b>null</b>.
+        /// </returns>
+        [MustUseReturnValue("This method is called for the session it returns; do not ignore the result.")]
         [return: NotNull]
         public async Task<UserSession> GetCurrentSession()
         {
             if (!_isRead)
             {
+                // The flag is set after the read, so that a read that throws is tried again by the next call.
                 _cachedUserSession = await _storageProvider.GetItemAsync<UserSession>(UserSessionKey).ConfigureAwait(false);
                 _isRead = true;
             }
 
+            // Both sources are shared, so callers only ever receive a copy.
             return (UserSession)_cachedUserSession?.Clone() ?? (UserSession)UserSession.AnonymousUserSession.Clone();
         }
 
@@ -90,9 +131,20 @@
         }
 
         /// <summary>
-        /// Determines whether the current session is expired or not.
+        /// Determines whether the current session counts as expired, judging only by the data it holds.
         /// </summary>
-        /// <returns>The value of <b>true</b> if expired; otherwise <b>false</b>.</returns>
+        /// <remarks>
+        /// <para>
+        /// A session counts as expired if it is anonymous, or if its token is <b>null</b>, empty or only
+        /// white space. The answer is therefore also <b>true</b> when nobody has signed in yet.
+        /// </para>
+        /// <para>
+        /// No point in time is involved: the age of the session and of its token is not checked.
+        /// </para>
+        /// </remarks>
+        /// <returns>
+        /// The value of <b>true</b> if the session is anonymous or has no token; otherwise <b>false</b>.
+        /// </returns>
         public async Task<bool> IsSessionExpired()
         {
             var currentSession = await GetCurrentSession().ConfigureAwait(false);
@@ -100,6 +152,7 @@
             if (currentSession.IsAnonymous)
                 return true;
 
+            // Only the presence of a token is checked here, not its age.
             if (string.IsNullOrWhiteSpace(currentSession.Token))
                 return true;
 
